The search debug dialog can show a result that misleads whoever is reading it. After a search, changing the file name or search text leaves the old answer beside the new inputs, and a later search that throws leaves it there too. If a download returns data together with an error, only the data appears. If it returns neither, the field is just blank.

The displayed result should only ever belong to the current inputs, show any error message ahead of the data that came with it, and say so when nothing came back.

The dialog exists to tell a developer what the remote file search answers, so the text in Result has to be trustworthy. At the moment it is written in one place only, the last statement of DoSearch. Between two successful searches nothing touches it, whatever happens to the inputs or to the search itself.

The first consequence is a stale answer. FileNameProperty and SearchTextProperty are registered with metadata that carries only a default value, so a change to either has no effect on Result. Suppose I search for "alpha" and get a document back, then change SearchText to "beta". Today the dialog shows "beta" next to the alpha document until another search completes. With a callback on both registrations, the move from "alpha" to "beta" sets Result to the empty string at once, and the pairing of input and output is honest again.

The same staleness appears when a search fails by throwing. Single throws unless there is exactly one result, and that happens before the assignment, so the earlier text survives and looks like the answer to the search that just failed. Emptying Result as the first statement of DoSearch covers this, including a repeated search with unchanged inputs, where no property callback would run. I leave the exception itself alone: Single guards a real expectation, and swallowing its failure would hide a fault that a debug dialog ought to expose.

The second consequence lies in the expression that picks the text. It takes the string form of Data and falls back to the message of DownloadError only when there is no data. If Data renders as "<files />" and the error message is "timed out", the present line yields "<files />" and the failure vanishes. A controller that can fall back on older data probably could return such a pair, though whether this one ever does still has to be checked. The new text for that input is "timed out", a blank line, then "<files />".

I considered simply swapping the two operands so the error wins. That would trade one omission for another, because the data that came along is useful when working out what went wrong. Showing both, with the error first, keeps everything and puts the warning where it is read before a possibly long document. When only one of the two is present, the text is exactly what it is today.

That leaves the case where both are missing. Now Result becomes null, and once an empty field also means that no answer exists for these inputs, a blank would be ambiguous. A short sentence saying that the search returned no data and no error message separates the two. I treat empty strings like missing ones, since a document without content can render as an empty string and would otherwise give the same unexplained blank. The wording speaks of an error message rather than an error, so it stays true if an error object arrives with an empty message.

For the callback, one static method shared by the two inputs is enough, as both need the same reaction. WPF calls it only when the effective value really changes, so assigning the same file name again keeps a valid result on screen. The default "bookmarks.config" stays as it is, and registering a default does not run the callback. Clearing through the Result property uses the same setter path as DoSearch already does, so bindings see it in the same way. The description at the top of the source also needs to mention the combined text and the clearing.

A test with a fake controller should pin down the four combinations: data alone, error alone, both in the right order, and neither. It should also check that changing FileName or SearchText after a search empties Result, that assigning an equal value does not, and that a search whose controller returns no items still throws but leaves Result empty instead of showing the previous answer.

@@ -1,8 +1,8 @@
 /*
  * Sends a file name and search text as one request through an injected download controller and
- * shows the returned data or error message in the dialog. FileName, SearchText and Result are
- * dependency properties holding the input and output. DoSearch, a routed event handler, reads the
- * first two, downloads one item and writes Result.
+ * shows the returned data, the error message or both in the dialog. FileName, SearchText and
+ * Result are dependency properties holding the input and output. DoSearch, a routed event handler,
+ * reads the first two, downloads one item and writes Result. Changing an input empties Result.
  */
 using System.Linq;
 using System.Windows;
@@ -29,14 +29,14 @@
         /// <summary>
         /// FileName starts as "bookmarks.config" until the user or a binding changes it.
         /// </summary>
-        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(SearchClientFilesDebugDialog), new FrameworkPropertyMetadata("bookmarks.config"));
+        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(SearchClientFilesDebugDialog), new FrameworkPropertyMetadata("bookmarks.config", OnSearchInputChanged));
         public string FileName
         {
             get { return (string)GetValue(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
         }
 
-        public static readonly DependencyProperty SearchTextProperty= DependencyProperty.Register("SearchText", typeof(string), typeof(SearchClientFilesDebugDialog), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty SearchTextProperty= DependencyProperty.Register("SearchText", typeof(string), typeof(SearchClientFilesDebugDialog), new FrameworkPropertyMetadata(string.Empty, OnSearchInputChanged));
         public string SearchText
         {
             get { return (string)GetValue(SearchTextProperty); }
@@ -50,8 +50,20 @@
             set { SetValue(ResultProperty, value); }
         }
 
+        /// <summary>
+        /// Empties Result when FileName or SearchText changes, because the shown text answers the
+        /// previous inputs.
+        /// </summary>
+        private static void OnSearchInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchClientFilesDebugDialog)d).Result = string.Empty;
+        }
+
         private void DoSearch(object sender, RoutedEventArgs e)
         {
+            // If this search throws, the answer of an earlier one must not stay on screen.
+            Result = string.Empty;
+
             // EscapeDataString keeps characters like "&" or "=" in the inputs from splitting the
             // query; "a&b" becomes "a%26b". The null passed as the nullable DateTime leaves that
             // item value empty.
@@ -63,10 +75,24 @@
             // Single throws unless the controller returns exactly one result, which matches the
             // one item requested.
             var result = results.Single();
-            // The data's string form wins; if there is no data, the error message is used, and if
-            // both are null, Result becomes null.
-            var text = result.Data?.ToString() ?? result.DownloadError?.Message;
-            Result = text;
+            Result = DescribeOutcome(result.Data?.ToString(), result.DownloadError?.Message);
+        }
+
+        /// <summary>
+        /// Builds the text for Result. An error message comes before any data that arrived with it,
+        /// so that the data is not mistaken for a clean answer.
+        /// </summary>
+        private static string DescribeOutcome(string data, string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return string.IsNullOrEmpty(data) ? "The search returned no data and no error message." : data;
+            }
+            if (string.IsNullOrEmpty(data))
+            {
+                return errorMessage;
+            }
+            return errorMessage + System.Environment.NewLine + System.Environment.NewLine + data;
         }
     }
 }
